A page range can be resolved into a list of zero-based page indices, but there is no shared way to show that result to the user. A confirmation line or tooltip that says which pages will be affected has to shift every index to a one-based page number and collapse the runs itself. We want any page range view model to be able to give its resolved pages as short, readable one-based text, such as "1-3, 5", and to give empty text when the range cannot be resolved. Existing implementations and callers must keep working unchanged.

Today the interface goes in one direction only. The user types CustomRange as free text, and TryGetPageIndexList turns the range into a List<int> of zero-based indices, or returns false on bad input. Nothing turns those indices back into something a person can read. A view that wants to say which pages an operation will touch has to loop over the list, add one to each index and find the consecutive runs. That is easy to get wrong by one page, and each view could choose a different format.

The need belongs to the page range abstraction itself, because this is where the zero-based convention is set. The documentation of TryGetPageIndexList is thin on that point, though: its param and returns tags are empty, and only the comment on CustomRange mentions zero-based indices and the false result. Since the new text depends on both facts, I want them stated on the method as well, so that an implementer sees the contract where it applies.

The obvious move is another string property beside the labels, but a new interface member would force every implementing class to supply it. A default interface implementation would avoid that, but it needs a recent language version and runtime, and whether this project targets them would still have to be checked. An extension method on IPageRangeViewModel needs neither. ICalibrateViewModel exposes its PageRangeViewModel property as this interface type, so code that holds a calibrate view model can call the method directly on that property. The cost is that a view cannot bind to it as a property, so a view model has to call it and expose the result.

The method, GetPageRangeText, asks TryGetPageIndexList for the pages instead of reading CustomRange. The result therefore describes what the implementation actually resolved, not what the user typed. If TryGetPageIndexList returns false, the method returns string.Empty. A range that resolves to no pages gives the same empty text, and a caller that must tell the two cases apart can still call TryGetPageIndexList itself.

Suppose the resolved list is 0, 1, 2, 4. Under the present lines a caller receives exactly those four integers and has to do the rest. With the new method the inner loop extends the first run from index 0 to index 2 and stops at 4, because 4 is not 2 + 1. The text is "1-3, 5". If the list is 4, 0, 1, the text is "5, 1-2".

The second example shows a deliberate choice: I neither sort the list nor remove duplicates. If an implementation returns pages in the order the user typed them, that order may matter to whatever consumes the list, and a tidied summary would misreport it. A list of 2, 2 therefore gives "3, 3". Only strictly ascending neighbours are joined, so a descending list such as 2, 1, 0 is written out as "3, 2, 1".

The text is meant for display, and I do not promise that it can be assigned back to CustomRange. The syntax that the parser accepts belongs to the implementation, and it probably takes commas and hyphens, but that still has to be checked. The comment on CustomRange will point to the new method and say that its result need not match what was typed. The only new import is System.Text for StringBuilder, and no existing member signature changes.

Tests can use a small fake whose TryGetPageIndexList returns a fixed list. They should pin down a single page, a run followed by a lone page, an unsorted list, a duplicate, an empty list and a false result. The single page case matters most for the conversion: index 0 must give "1", with no hyphen. It is also worth checking that a run ending at the last element is closed correctly, because that is where the bound on i + 1 stops the inner loop.

@@ -1,5 +1,6 @@
 using Mirilix.Types.Core.Enums;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mirilix.Revu.ViewModel.Core.Interfaces
 {
@@ -31,8 +32,8 @@
         /// <summary>
         /// Retrieve the list of pages inside of a list.  This is the customized form of GetPageRange().
         /// </summary>
-        /// <param name="pPages"></param>
-        /// <returns></returns>
+        /// <param name="pPages">Zero-based indices of the pages in the range</param>
+        /// <returns>False when the range cannot be resolved, eg because CustomRange is not valid</returns>
         bool TryGetPageIndexList(out List<int> pPages);
 
         /// <summary>
@@ -59,6 +60,7 @@
         /// <summary>
         /// Free-text range typed by the user; it is parsed into zero-based indices by
         /// TryGetPageIndexList, which returns false rather than throwing on bad input.
+        /// Use GetPageRangeText to display the resolved pages; its text need not match what was typed.
         /// </summary>
         string CustomRange { get; set; }
         string CustomPlaceholder { get; }
@@ -68,4 +70,50 @@
         string CustomLabel { get; }
 
     }
+
+    /// <summary>
+    /// Display helpers available to every IPageRangeViewModel.
+    /// </summary>
+    public static class PageRangeViewModelExtensions
+    {
+        /// <summary>
+        /// Describes the resolved pages as 1-based text with consecutive pages collapsed. (eg, "1-3, 5")
+        /// The order and any duplicates of TryGetPageIndexList are kept.
+        /// </summary>
+        /// <param name="pViewModel">Page range to describe</param>
+        /// <returns>The text, or an empty string when the range is empty or cannot be resolved</returns>
+        public static string GetPageRangeText(this IPageRangeViewModel pViewModel)
+        {
+            List<int> pages;
+            if (!pViewModel.TryGetPageIndexList(out pages))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int first = pages[i];
+                int last = first;
+                while (i + 1 < pages.Count && pages[i + 1] == last + 1)
+                {
+                    i++;
+                    last = pages[i];
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(first + 1);
+                if (last > first)
+                {
+                    text.Append('-').Append(last + 1);
+                }
+            }
+
+            return text.ToString();
+        }
+    }
 }
